Every caller of the string table passes a bare offset such as 344, 992 or 4586, and nothing ties a number to its meaning. A mistyped offset still compiles and only fails at run time with a KeyNotFoundException. The log messages, the log directory formats, the log names and the key separator should have named offsets that callers can use instead of numbers. The table should be keyed by those same names, so a name and its entry cannot drift apart. Existing calls that pass plain integers must keep working and return exactly the same strings.

Today `StringResources` is a static class holding a private `Table` dictionary from sparse integer offsets to strings. `GetString(int offset)` indexes that dictionary directly. The comment on `GetString` says an offset that is not listed throws KeyNotFoundException and that there is no fallback string. The only contract between a caller and the table is a number. A call like `GetString(344)` says nothing about which message it wants, and a reader has to search the table to find out.

The cause of the awkwardness is that the offsets live in two places at once: as dictionary keys here and as literals scattered through the framework. The application context logs with 54, 344 and 596. The custom log builds paths with 890 and 910 and logs 938. The log registry picks its default and aspect log names with 992 and 1034. The plugin container joins keys with 4586 and logs 6224. If someone types 345 instead of 344, the compiler accepts it. The mistake only shows up when that exact log line runs, and then as a KeyNotFoundException from inside the lookup rather than as anything pointing at the typo.

What I want is a set of named offsets inside `StringResources`. These are nested static classes of `const int` fields grouped like the table's own sections. A caller can then write `GetString(StringResources.LogMessages.ConnectionNotFound)` instead of `GetString(344)`. I also want the table entries for those groups keyed by the same constants rather than by repeated literals. Then the number is written exactly once, and the name and the entry cannot silently disagree.

I considered an enum instead of constants. `GetString` takes an int, so an enum would force either a cast at every call site or a second overload. Existing calls pass integers, and those must keep compiling and returning the same strings. Plain `const int` fields fit the current signature with no new overload and no conversion. They also compile to the same literal at the call site, so using them costs nothing at run time.

I also considered giving every entry a name in one go, including the SpringConfig.xml keys and the MC format and frame type pairs. That is more than sixty entries. The configuration keys are probably read alongside their XML element names in the configuration classes, and naming them is a separate, mechanical step best done later. This step covers the groups that the framework startup, logging and plugin code rely on: the fifteen log messages, the two log directory formats, the three log names and the key separator.

The grouping follows the table's comments. Everything under "日志消息" goes into `LogMessages`, including 6224 and 6288, which sit at the end of that section although their numbers are far from the rest. The two path formats and the three log names share the "日志目录及日志名" comment, so they go together into `Logs`. The lone `4586` entry gets its own `Separators` class with `KeySeparator`. That keeps the nested classes small, and each one matches a single block of entries in the dictionary initializer.

Names should say what the string is for, not repeat its text. `ConnectionNotFound` for 344, `ConnectionOpenFailed` for 286 and `FrameworkInitializationFailed` for 840 read naturally at a call site. The format strings with placeholders get names that hint at the placeholder: `LogConfigured` for 938 takes the log name, and `TypeRegisteredWithKeys` for 6288 takes the two keys and the type. For the log directory pair I name them `RootDirectoryFormat` and `SubdirectoryFormat`. The first takes only the assembly path and the second also takes a directory, which is how the custom log calls them with one and two arguments.

For an example, take 344. Under the present lines, `GetString(344)` returns "找不到名为{0}的连接，请检查 SpringConfig.xml 中的连接配置。". Under the new lines the dictionary entry is keyed by `LogMessages.ConnectionNotFound`, whose value is 344, so `GetString(344)` and `GetString(LogMessages.ConnectionNotFound)` both return that same string. The separator works the same way: `GetString(4586)` returns "_" now and after, and `GetString(Separators.KeySeparator)` returns "_" too. An unlisted offset such as 345 still throws KeyNotFoundException from the indexer, exactly as the comment on `GetString` says. That comment stays true and needs no change.

One edge case concerns the duplicate-key rule. The comment on `Table` warns that a duplicate key makes the type initializer throw. Keying entries by constants does not weaken that. If two constants were ever given the same value, the collection initializer would still call `Add` twice with equal keys and fail the same way. I add a sentence to that comment saying the named groups are keyed by the constants, so a reader knows the values live in the nested classes. The class-level summary also gets a line saying the common offsets are available as named constants.

Another edge case is the mixing of styles inside one initializer. Some entries use constants and the rest keep literal offsets. That is legal, and the resulting dictionary is identical because the constant values equal the old literals. Nothing about iteration order or content that a caller could observe changes. Since `Table` is private and only read through the indexer, order does not matter anyway.

Nothing outside this file has to change for the feature to work. Every existing call keeps passing the same integers. Migrating the framework classes to the names is a natural follow-up in each of those files, one at a time. The nested classes are `public` inside an `internal` class, so they are visible exactly as far as `StringResources` itself is.

A test should pin down that every new constant resolves to the same string as its old literal. For example, `GetString(LogMessages.LoadingConnections)` equals `GetString(0)`, `GetString(Logs.DefaultLogName)` equals "Default", and `GetString(Separators.KeySeparator)` equals "_". It should also check, by reflection over the nested classes, that no two constants share a value. It should check that touching `StringResources` still runs its type initializer without throwing, and that an unlisted offset still throws KeyNotFoundException.

@@ -3,39 +3,83 @@
 namespace ResourceStrings
 {
     /// <summary>
-    /// 受许可保护的类所用的字符串表，按偏移量读取
+    /// 受许可保护的类所用的字符串表，按偏移量读取。
+    /// 常用偏移量另以命名常量给出，调用方可用常量代替裸数字。
     /// </summary>
     internal static class StringResources
     {
         /// <summary>
+        /// 日志消息的偏移量
+        /// </summary>
+        public static class LogMessages
+        {
+            public const int LoadingConnections = 0;
+            public const int LoadingDispatcherAndPlugins = 54;
+            public const int ApplicationContextInitialized = 120;
+            public const int ConnectionOpened = 186;
+            public const int ConnectionOpenFailed = 286;
+            public const int ConnectionNotFound = 344;
+            public const int OpeningAllConnections = 536;
+            public const int AllConnectionsOpened = 596;
+            public const int CreatingDatabaseContext = 670;
+            public const int FrameworkInitializing = 732;
+            public const int FrameworkInitialized = 778;
+            public const int FrameworkInitializationFailed = 840;
+            public const int LogConfigured = 938;
+            public const int TypeRegistered = 6224;
+            public const int TypeRegisteredWithKeys = 6288;
+        }
+
+        /// <summary>
+        /// 日志目录格式及日志名的偏移量
+        /// </summary>
+        public static class Logs
+        {
+            public const int RootDirectoryFormat = 890;
+            public const int SubdirectoryFormat = 910;
+            public const int DefaultLogName = 992;
+            public const int FrameworkLogName = 1014;
+            public const int AspectLogName = 1034;
+        }
+
+        /// <summary>
+        /// 分隔符的偏移量
+        /// </summary>
+        public static class Separators
+        {
+            public const int KeySeparator = 4586;
+        }
+
+        /// <summary>
+        /// Entries of the named groups above are keyed by their constants; the rest use literal offsets.
         /// Keys are sparse offsets. Only the listed ones are valid, and a duplicate key would make
         /// the type initializer throw.
         /// </summary>
         private static readonly Dictionary<int, string> Table = new Dictionary<int, string>
         {
             // 日志消息
-            { 0, "开始加载连接。" },
-            { 54, "开始加载消息分发器及模块插件。" },
-            { 120, "ApplicationContext 初始化完成。" },
-            { 186, "连接{0}已打开。" },
-            { 286, "连接{0}打开失败。" },
-            { 344, "找不到名为{0}的连接，请检查 SpringConfig.xml 中的连接配置。" },
-            { 536, "开始打开所有连接。" },
-            { 596, "所有连接已打开。" },
-            { 670, "创建数据库上下文。" },
-            { 732, "框架初始化开始。" },
-            { 778, "框架初始化完成。" },
-            { 840, "框架初始化失败。" },
-            { 938, "日志{0}已配置。" },
-            { 6224, "注册类型{0}为{1}。" },
-            { 6288, "以键{0}和{1}注册{2}。" },
+            { LogMessages.LoadingConnections, "开始加载连接。" },
+            { LogMessages.LoadingDispatcherAndPlugins, "开始加载消息分发器及模块插件。" },
+            { LogMessages.ApplicationContextInitialized, "ApplicationContext 初始化完成。" },
+            { LogMessages.ConnectionOpened, "连接{0}已打开。" },
+            { LogMessages.ConnectionOpenFailed, "连接{0}打开失败。" },
+            { LogMessages.ConnectionNotFound, "找不到名为{0}的连接，请检查 SpringConfig.xml 中的连接配置。" },
+            { LogMessages.OpeningAllConnections, "开始打开所有连接。" },
+            { LogMessages.AllConnectionsOpened, "所有连接已打开。" },
+            { LogMessages.CreatingDatabaseContext, "创建数据库上下文。" },
+            { LogMessages.FrameworkInitializing, "框架初始化开始。" },
+            { LogMessages.FrameworkInitialized, "框架初始化完成。" },
+            { LogMessages.FrameworkInitializationFailed, "框架初始化失败。" },
+            { LogMessages.LogConfigured, "日志{0}已配置。" },
+            { LogMessages.TypeRegistered, "注册类型{0}为{1}。" },
+            { LogMessages.TypeRegisteredWithKeys, "以键{0}和{1}注册{2}。" },
 
             // 日志目录及日志名
-            { 890, "{0}Logs/" },
-            { 910, "{0}Logs/{1}/" },
-            { 992, "Default" },
-            { 1014, "Framework" },
-            { 1034, "Aspect" },
+            { Logs.RootDirectoryFormat, "{0}Logs/" },
+            { Logs.SubdirectoryFormat, "{0}Logs/{1}/" },
+            { Logs.DefaultLogName, "Default" },
+            { Logs.FrameworkLogName, "Framework" },
+            { Logs.AspectLogName, "Aspect" },
 
             // SpringConfig.xml 中的键及默认值
             { 2152, "Name" },
@@ -107,7 +151,7 @@
             { 4074, "4E" },
             { 4082, "Frame4E" },
 
-            { 4586, "_" }
+            { Separators.KeySeparator, "_" }
         };
 
         /// <summary>
